When an animation is stopped halfway and resumed later, the only duration handed to AnimationFinished handlers is the wall time since the last Start, so the time it sat stopped is mixed in with the time it really played. Handlers cannot tell the two apart, and nothing on the animation reports how long it has been playing so far. Please report actual playing time, both on the animation at any moment and in the finished event, along with the stopped share in the event. WallTime must keep its current meaning, and code that builds the event arguments today must keep compiling.

An animation here can be stopped and picked up again, but its timekeeping ignores that. Start stamps StartedAt, Finish stamps FinishedAt, and the event arguments receive the difference. The comment in Finish says so outright: time spent stopped before a Resume is included. That is a fair definition of wall time, but it is the only duration on offer, so a handler that wants to know how long the thing was actually moving has nothing to work with.

A handler cannot easily rebuild the figure either. It would have to note the moment of every Stop and every Resume itself, and the only place that reliably knows about both is the base class. The animation also offers no running figure, only the two timestamps, and FinishedAt is of no use before the end.

So I want the base class to add up the spans during which it plays. A span opens in Start and in Resume, and closes in Stop and in Finish. Two pieces of state are enough: closedPlayedTime, the sum of spans already closed, and playedSpanStartedAt, the beginning of the open one, or null when there is none. PlayedTime is the sum plus the open span, if any, so it can be read at any point and simply stands still while the animation is stopped.

Take a run that starts at second 0, is stopped at 0.4, resumed at 5.4 and finishes at 6.0. Today the handler gets a WallTime of 6.0 seconds and nothing else. With the spans counted, Stop closes one of 0.4 seconds, Resume opens another at 5.4, and Finish closes that at 0.6. WallTime is still 6.0 seconds, PlayedTime is 1.0 and StoppedTime is 5.0.

A run with no interruption, started at second 0 and finished at 1.1, gives 1.1 for WallTime now and afterwards. PlayedTime should then be exactly 1.1 as well and StoppedTime exactly zero, not off by a few ticks of the clock. I get that by using the same instants for both measures: Start opens the span at StartedAt itself, and Finish closes it at FinishedAt itself, not at a second reading of the clock.

That is also why I prefer plain DateTime values to a Stopwatch. A Stopwatch would take care of the accumulation, but it runs on a different clock from StartedAt and FinishedAt, so an uninterrupted run could show a tiny stopped time, or even a negative one. The price is that a change of the system clock distorts the new figures, just as it already distorts WallTime. If the clock is set back while an animation is stopped, StoppedTime can come out negative. I accept that for the sake of figures that always add up.

Another route would be to derive the time from progress: count ticks and multiply by UpdateRate. That fails for the reason given in the comment above the step calculation, namely that the real time depends on how often the shared timer actually ticks. It would report a nominal time, and the point here is the real one.

Where the Resume span opens matters. Resume sets IsPlaying without asking whether the animation was already running, and only subscribes to the tick if isHookedInAnimator is false. If I opened a span next to IsPlaying, a Resume on a running animation would overwrite the beginning of the open span and lose the time before it. Inside the subscription branch this cannot happen, because a running animation is already hooked and its span is left alone.

The same placement covers a less obvious case. Finish unsubscribes but does not clear isHookedInAnimator, so a Resume after a finished run sets IsPlaying and receives no ticks. That is an oddity in its own right, and I leave it as it is, since changing it would alter what Resume does. With the span tied to the subscription branch, PlayedTime at least does not begin to grow for an animation that is not being updated.

Closing has to be harmless when nothing is open. SizeAnimation calls both Stop and base.Finish, and it is possible that the two follow each other on one path; I still have to check that. If Stop comes first, it closes the span and Finish finds none, so the time is counted once and only the sliver between the two calls falls under stopped time. ClosePlayedSpan therefore does nothing when playedSpanStartedAt is null, which also covers Stop on an animation that never started.

Start has to throw away the earlier run. It sets the sum to zero and points the span at the new StartedAt, even if a span from a run still in progress is open, which matches the way WallTime counts from the last Start only. I do this in Start and not in Reset, because several subclasses override Reset, and I would otherwise depend on each of them calling the base. A Start or Resume that a handler cancels returns before any of this, so the figures stay as they were.

In Finish the span must be closed before the event is raised, so the arguments carry the final figure and a handler that reads PlayedTime from the animation sees the same value. One remaining oddity is a handler that calls Start from within the finished event: Finish goes on to remove the tick subscription afterwards, while the new span stays open. The unsubscription after the handlers is there today, and reordering it is a separate question from reporting time.

For the event arguments I keep the constructor with two parameters, since other code may build them that way. It passes the wall time on as the playing time, which describes a run without stops and is the only sensible assumption when nothing more is known. A second constructor takes both values. StoppedTime is computed from the other two properties, so it can never disagree with them. The subclasses need no change, as they go through Stop and Finish, and a Storyboard holding a list of animations can read PlayedTime on each.

Tests should pin down the relations and not exact durations, because the clock is real. An uninterrupted run must give PlayedTime equal to WallTime and a StoppedTime of zero. A run with a deliberate wait between Stop and Resume must show a StoppedTime of about that wait, and PlayedTime must not move between two readings while stopped. Beyond that I would check Resume on a running animation, Stop directly followed by Finish, a second Start beginning from zero, and the old constructor yielding equal times.

@@ -5,6 +5,9 @@
  * Finish unsubscribe, and Resume resubscribes without resetting progress. Start and Resume both
  * raise AnimationStarted first, and a handler that sets Cancel makes them return without doing
  * anything.
+ *
+ * Playing time is added up in spans, apart from the wall time: Start and Resume open a span, Stop
+ * and Finish close it, so time spent stopped is never counted as played.
  */
 namespace Velberex.Animation;
 
@@ -53,6 +56,32 @@
     public DateTime StartedAt { get; internal set; }
 
     public DateTime FinishedAt { get; internal set; }
+
+    /// <summary>
+    /// Time spent playing since the last Start, without the time between a Stop and the following
+    /// Resume. Grows while the animation plays and stands still while it is stopped or finished.
+    /// </summary>
+    public TimeSpan PlayedTime
+    {
+        get
+        {
+            if (playedSpanStartedAt is DateTime spanStartedAt)
+            {
+                return closedPlayedTime + (DateTime.Now - spanStartedAt);
+            }
+            return closedPlayedTime;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the playing spans already closed by Stop or Finish since the last Start.
+    /// </summary>
+    private TimeSpan closedPlayedTime;
+
+    /// <summary>
+    /// Beginning of the playing span that is currently open, or null if there is none.
+    /// </summary>
+    private DateTime? playedSpanStartedAt;
 
     protected Action? animationFinishedAction;
 
@@ -101,6 +130,10 @@
         // ticks.
         animationIncrementValue = 1F / Duration * UpdateRate;
         StartedAt = DateTime.Now;
+        // Spans of an earlier run are dropped. The first span begins exactly at StartedAt, so a run
+        // without stops ends up with a played time equal to its wall time.
+        closedPlayedTime = TimeSpan.Zero;
+        playedSpanStartedAt = StartedAt;
         IsPlaying = true;
         Animator.AnimationUpdate += tmrUpdateAnimation_Tick;
         Animator.Update();
@@ -108,6 +141,7 @@
     }
     public virtual void Stop()
     {
+        ClosePlayedSpan(DateTime.Now);
         Animator.AnimationUpdate -= tmrUpdateAnimation_Tick;
         Animator.Update();
         IsPlaying = false;
@@ -125,6 +159,9 @@
         IsPlaying = true;
         if (!isHookedInAnimator)
         {
+            // Only a new subscription opens a span; resuming an animation that is already running
+            // must not cut off the time it has played in the current one.
+            playedSpanStartedAt = DateTime.Now;
             Animator.AnimationUpdate += tmrUpdateAnimation_Tick;
             Animator.Update();
             isHookedInAnimator = true;
@@ -135,13 +172,27 @@
     {
         IsPlaying = false;
         FinishedAt = DateTime.Now;
+        // Closed before the event is raised, so handlers see the final played time.
+        ClosePlayedSpan(FinishedAt);
         // WallTime is measured from the last Start, so time spent stopped before a Resume is
-        // included.
-        OnAnimationFinishedChanged(new AnimationFinishedEventArgs<T>(this, FinishedAt - StartedAt));
+        // included; PlayedTime leaves it out.
+        OnAnimationFinishedChanged(new AnimationFinishedEventArgs<T>(this, FinishedAt - StartedAt, PlayedTime));
         animationFinishedAction?.Invoke();
 
         Animator.AnimationUpdate -= tmrUpdateAnimation_Tick;
         Animator.Update();
+    }
+    /// <summary>
+    /// Adds the open playing span to the closed ones. Does nothing if no span is open, so a Stop
+    /// followed by Finish counts the time only once.
+    /// </summary>
+    private void ClosePlayedSpan(DateTime closedAt)
+    {
+        if (playedSpanStartedAt is DateTime spanStartedAt)
+        {
+            closedPlayedTime += closedAt - spanStartedAt;
+            playedSpanStartedAt = null;
+        }
     }
     /// <summary>
     /// Always the same instance method, so delegate equality lets each -= remove the handler added
@@ -161,13 +212,37 @@
 
 public class AnimationFinishedEventArgs<T> : EventArgs
 {
+    /// <summary>
+    /// Describes a run without stops, where the played time equals the wall time.
+    /// </summary>
     public AnimationFinishedEventArgs(BaseAnimation<T> animation, TimeSpan wallTime)
+        : this(animation, wallTime, wallTime)
+    {
+    }
+    /// <summary>
+    /// Describes a run that may have been stopped and resumed before it finished.
+    /// </summary>
+    public AnimationFinishedEventArgs(BaseAnimation<T> animation, TimeSpan wallTime, TimeSpan playedTime)
     {
         this.Animation = animation;
         this.WallTime = wallTime;
+        this.PlayedTime = playedTime;
     }
     public BaseAnimation<T> Animation { get; init; }
 
+    /// <summary>
+    /// Time from the last Start to the finish, including any time spent stopped.
+    /// </summary>
     public TimeSpan WallTime { get; init; }
 
+    /// <summary>
+    /// Part of WallTime during which the animation was playing.
+    /// </summary>
+    public TimeSpan PlayedTime { get; init; }
+
+    /// <summary>
+    /// Part of WallTime during which the animation was stopped.
+    /// </summary>
+    public TimeSpan StoppedTime => WallTime - PlayedTime;
+
 }
